The code that fills the information dialog's machine details is hard to follow. Every row repeats the same create-then-add pair through one reused variable, and the firmware step depends on that variable being declared in an earlier step. The supply unit text is also assembled in nested branches in the middle of the row list. Please tidy this so the rows read as a plain list of captions and values, the supply unit text stands on its own, and no step leans on another's local. Rows, texts, order and the firmware position must stay exactly as they are.

The machine details are built by writing the same two statements over and over: create a ListViewItem from a two-element string array, assign it to itmX, then pass itmX to m_lvInfo.Items.Add. This happens for machine type, hour meter, serial number, item number, hardware id, MAC address, IP address and controller info, and once more for the supply unit. The useful part of each pair is only the caption and the value, and both sit inside the array initializer, surrounded by identical text. Someone checking the order against the comment above the rows has to read past all of that.

The reused variable causes a second, quieter problem. itmX is declared with the machine type row, and the firmware step later assigns to it without declaring it. That compiles because all sections of a C# switch share one declaration space, so a local declared in one section is in scope in the next. Nothing is carried over at run time, since the firmware step assigns itmX before using it. Still, the firmware code cannot be read or moved independently, and tidying the earlier rows alone would break the build.

The third awkward spot is the supply unit. Inside the check on vbUseSupplyUnit there is an uninitialized sInfo, an if/else on the hardware id, a nested if for the software part, and only then the row. The formatting rules are worth keeping next to each other, but they interrupt what is otherwise a flat sequence of rows. The question of whether the row appears and the question of what it says are mixed in one block.

I want one small helper that appends a row to a list view, AddRow, taking the list view and the cell texts. With it, each detail becomes a single statement naming its caption and its value. I pass the list view as a parameter instead of fixing it to m_lvInfo because the file list does the same create-then-add with itmY, only with three cells. A params string array covers both the two-cell and the three-cell case, and it hands ListViewItem the same kind of array it gets today.

A table of caption and value pairs walked by a loop would be the other obvious shape. I decide against it. The values come from quite different expressions, such as Oem.GetNameMachineType, a ToString call on the hour meter and a lookup in App.Network.Machines, and the supply unit row is conditional. A table would evaluate all values before the first row is added, so an exception in the IP address lookup would leave the list without the rows that precede it today. Plain calls in sequence keep evaluation and adding interleaved exactly as now.

The supply unit text moves into GetSupplyUnitInfo, which returns a string. The zero check becomes an early return of App.Str.NotConnected.Text, and the remaining code builds the hardware part and appends the software part when it applies. The condition on vbUseSupplyUnit stays where the row is added, because it decides whether the row exists at all. I keep the mix of Value for the zero check and GetValue() for the formatting and the 2431 comparison. I do not know from these lines whether the two always agree, and a cleanup is no place to find out.

Take hardware id 12 with version 3, software id 45 and software version 1. Today sInfo starts as "A0012-03", the id differs from 2431, and " (EST0045-01)" is appended, so the row shows "A0012-03 (EST0045-01)". The new method runs the same two concatenations under the same comparison and returns the same string, which AddRow places next to the App.Str.SupplyUnit caption.

For hardware id 2431 with version 2, both forms stop after the first part and give "A2431-02". For hardware id 0, the present code goes into the first branch and shows the not connected text, and the new method returns that same text before it formats anything. Those three inputs cover every path through the method.

The firmware row is deliberately left as an insert and not an append. The comment there explains that index 4 puts it right after the item number row and that step 3 must still add at least its first four rows in order. Machine type, hour meter, serial number and item number remain the first four calls, so the index still lands between item number and hardware id. The only change in that step is that itmX is declared there, which removes the link to the earlier section. I do not add an inserting variant of the helper, since this is the only place that needs one.

For the file list, each entry in FileList still yields a row with name, size and date text, in that sequence of columns. The comment above the loop says the list view sorts by its first column; AddRow goes through the same Items.Add, so that sorting applies as before. An empty FileList still adds nothing.

Callers should notice nothing. Both helpers are private and static, as neither touches the form's own fields, and the public methods keep their signatures. The step counter is still advanced after the rows are in place, so an exception while reading a value still leaves the sequence on the same step as it does today. The captions keep coming from the Text of each value, so whatever translation feeds them is unaffected.

A test should pin down the order and content of the detail rows with the supply unit switched on and off, the firmware row at index 4, and the three supply unit inputs above. It should also check that a file entry produces three cells. Such a test probably needs the application data to be populated first, which may take some setup; failing that, comparing the dialog before and after on a controller with and without a supply unit would cover the same ground.

@@ -166,54 +166,22 @@
 					// Each row pairs the value's Text caption with its value, added in a fixed
 					// order: machine type, hour meter, serial number, item number, hardware id,
 					// MAC address, IP address, controller info, then the optional supply unit.
-					ListViewItem itmX = new ListViewItem(new string[] {App.Data.H2C.vnMachineType.Text, Oem.GetNameMachineType(App.Data.H2C.vnMachineType.Value)});
-					m_lvInfo.Items.Add(itmX);
-
-					itmX = new ListViewItem(new string[] { App.Data.C2H.vnHourMeter.Text, App.Data.C2H.vnHourMeter.ToString()});
-					m_lvInfo.Items.Add(itmX);
-
-					itmX = new ListViewItem(new string[] { App.Data.H2C.vsSerialNbr.Text, App.Data.H2C.vsSerialNbr.Value});
-					m_lvInfo.Items.Add(itmX);
-
-					itmX = new ListViewItem(new string[] { App.Data.H2C.vsItemNbr.Text, App.Data.H2C.vsItemNbr.Value});
-					m_lvInfo.Items.Add(itmX);
-
-					itmX = new ListViewItem(new string[] { App.Data.C2H.vnHwId.Text, Tools.HardwareId});
-					m_lvInfo.Items.Add(itmX);
-
-					itmX = new ListViewItem(new string[] { App.Data.C2H.vnMacAddress.Text, Tools.MachineMacAddr });
-					m_lvInfo.Items.Add(itmX);
+					AddRow(m_lvInfo, App.Data.H2C.vnMachineType.Text, Oem.GetNameMachineType(App.Data.H2C.vnMachineType.Value));
+					AddRow(m_lvInfo, App.Data.C2H.vnHourMeter.Text, App.Data.C2H.vnHourMeter.ToString());
+					AddRow(m_lvInfo, App.Data.H2C.vsSerialNbr.Text, App.Data.H2C.vsSerialNbr.Value);
+					AddRow(m_lvInfo, App.Data.H2C.vsItemNbr.Text, App.Data.H2C.vsItemNbr.Value);
+					AddRow(m_lvInfo, App.Data.C2H.vnHwId.Text, Tools.HardwareId);
+					AddRow(m_lvInfo, App.Data.C2H.vnMacAddress.Text, Tools.MachineMacAddr);
 
 					// The IP address is looked up in App.Network.Machines by the same AddrMsc that
 					// the job uses.
-					itmX = new ListViewItem(new string[] { App.Str.IpAddress.Text, App.Network.Machines[App.RxTx.AddrMsc].IpAddr.ToString() });
-					m_lvInfo.Items.Add(itmX);
-
-					itmX = new ListViewItem(new string[] { App.Data.C2H.vnSplController.Text, Tools.SplControllerInfo});
-					m_lvInfo.Items.Add(itmX);
+					AddRow(m_lvInfo, App.Str.IpAddress.Text, App.Network.Machines[App.RxTx.AddrMsc].IpAddr.ToString());
+					AddRow(m_lvInfo, App.Data.C2H.vnSplController.Text, Tools.SplControllerInfo);
 
 					// Supply-Unit
 					if (App.Data.H2C.vbUseSupplyUnit.Value)
 					{
-						string sInfo;
-						// A supply unit hardware id of zero is shown as not connected instead of
-						// being formatted.
-						if (App.Data.C2H.vnSuHwId.Value == 0)
-						{
-							sInfo = App.Str.NotConnected.Text;
-						}
-						else
-						{
-							// For example, hardware id 12 and version 3 give "A0012-03". Id 2431
-							// gets no software part appended.
-							sInfo = "A" + App.Data.C2H.vnSuHwId.GetValue().ToString("0000") + "-" + App.Data.C2H.vnSuHwVer.GetValue().ToString("00");
-							if (App.Data.C2H.vnSuHwId.GetValue() != 2431)
-							{
-								sInfo += " (EST" + App.Data.C2H.vnSuSwId.GetValue().ToString("0000") + "-" + App.Data.C2H.vnSuSwVer.GetValue().ToString("00") + ")";
-							}
-						}
-						itmX = new System.Windows.Forms.ListViewItem(new string[] { App.Str.SupplyUnit.Text, sInfo });
-						m_lvInfo.Items.Add(itmX);
+						AddRow(m_lvInfo, App.Str.SupplyUnit.Text, GetSupplyUnitInfo());
 					}
 					m_nRunStepGetInfo++;
 					break;
@@ -242,7 +210,7 @@
 							// For example, id 1234 and version 5 give "EST1234-05".
 							sFwInfo = "EST" + m_DscJob.FwId.ToString("0000") + "-" + m_DscJob.FwVer.ToString("00");
 						}
-						itmX = new ListViewItem(new string[] { "Firmware", sFwInfo });
+						ListViewItem itmX = new ListViewItem(new string[] { "Firmware", sFwInfo });
 						// Index 4 places the firmware row right after the item number row, so step
 						// 3 must still add at least its first four rows in this order.
 						m_lvInfo.Items.Insert(4, itmX);
@@ -268,8 +236,7 @@
 						// ascending by its first column, so they appear sorted by name.
 						foreach (TclFileInfo fi in m_DscJob.FileList)
 						{
-							ListViewItem itmY = new ListViewItem(new string[] { fi.Name, fi.Size.ToString(), fi.DateTime.ToString(false)});
-							m_lvFiles.Items.Add(itmY);
+							AddRow(m_lvFiles, fi.Name, fi.Size.ToString(), fi.DateTime.ToString(false));
 						}
 						m_nRunStepGetInfo++;
 					}
@@ -284,6 +251,36 @@
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Adds one row to the list view; the cells are given in column order.
+		/// </summary>
+		private static void AddRow(ListView lvTarget, params string[] asCells)
+		{
+			lvTarget.Items.Add(new ListViewItem(asCells));
+		}
+
+		/// <summary>
+		/// Builds the value text of the supply unit row from its hardware and software ids.
+		/// </summary>
+		private static string GetSupplyUnitInfo()
+		{
+			// A supply unit hardware id of zero is shown as not connected instead of being
+			// formatted.
+			if (App.Data.C2H.vnSuHwId.Value == 0)
+			{
+				return App.Str.NotConnected.Text;
+			}
+
+			// For example, hardware id 12 and version 3 give "A0012-03". Id 2431 gets no software
+			// part appended.
+			string sInfo = "A" + App.Data.C2H.vnSuHwId.GetValue().ToString("0000") + "-" + App.Data.C2H.vnSuHwVer.GetValue().ToString("00");
+			if (App.Data.C2H.vnSuHwId.GetValue() != 2431)
+			{
+				sInfo += " (EST" + App.Data.C2H.vnSuSwId.GetValue().ToString("0000") + "-" + App.Data.C2H.vnSuSwVer.GetValue().ToString("00") + ")";
+			}
+			return sInfo;
 		}
 
 		public void Run()
